Once the add-in has written a status bar text through its settings, there is no way to give the bar back to Excel: even null only blanks it. Callers need a way to return control, so Excel's own messages reappear. Setting text or null must behave as before.

The StatusBar setter sends Excel either the given text or, for null, an empty string. Excel treats any string, empty or not, as a custom status text, so the bar stays under the add-in's control. The getter already acknowledges the other state: when Excel runs the bar itself it returns false, and the cast turns that into null. So the wrapper can observe that Excel is in charge but has no way to bring that state about.

The tempting route is to let null mean "give it back", which would also make reading the old value and writing it back work. But null is accepted today and blanks the bar, and some caller probably relies on that. I prefer a separate ReleaseStatusBar method that assigns false, the value Excel expects for this, and leaves the setter's assignment alone. An extra bool property would be heavier than needed, since a null from the getter already tells who controls the bar.

Take a caller that sets "Updating" and then null. Excel receives "Updating" and then "", so the bar is blank and Excel's own messages stay hidden. That remains true. If the caller sets "Updating" and then calls ReleaseStatusBar, Excel receives false, shows its own messages again, and StatusBar reads back as null. Calling it when Excel already controls the bar just assigns false again, which is harmless.

Nothing is persisted, so Save plays no part, and the header comment should count the method among the members that act on Excel at once. DefinitionsUpdateSelector holds the concrete class and can call it directly; most other users hold IExcelAddinSettings, and that interface would need the member before they can. A test needs a running Excel: it should pin down that StatusBar is null after a release, and that assigning null still passes an empty string.

@@ -5,7 +5,8 @@
  * be changed and then saved with one call. The members that go through
  * Globals.ThisAddIn.Application (UI language, alerts, status bar, international separators and
  * country values) are never persisted: each read queries the running Excel, and each set takes
- * effect in Excel at once.
+ * effect in Excel at once. ReleaseStatusBar belongs to the same group: it acts on the running
+ * Excel at once and stores nothing.
  */
 using Rennetor.LiveLink.Excel.Ribbon.Properties;
 using System.Collections.Specialized;
@@ -323,14 +324,26 @@
             get
             {
                 // When Excel controls the status bar itself, it returns false rather than text, so
-                // the "as" cast makes this getter return null in that case.
+                // the "as" cast makes this getter return null in that case, including after
+                // ReleaseStatusBar.
                 return Globals.ThisAddIn.Application.StatusBar as string;
             }
             set
             {
-                // Null becomes an empty string before it reaches Excel.
+                // Null becomes an empty string before it reaches Excel, which blanks the bar but
+                // does not give it back to Excel; ReleaseStatusBar does that.
                 Globals.ThisAddIn.Application.StatusBar = value ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Hands the status bar back to Excel, which then shows its own messages again until
+        /// StatusBar is next set.
+        /// </summary>
+        public void ReleaseStatusBar()
+        {
+            // Excel takes the value false, not a text, as the request to resume control.
+            Globals.ThisAddIn.Application.StatusBar = false;
         }
 
         /// <summary>
